A statement in the stored procedure model is either part of the procedure or gone: someone who wants to see or build the script without one of them has to remove it and lose its text. Let a statement be set aside and taken back by name. While set aside it stays in the model under its name, also through a rename, but the script, the count of result sets and the parameters drawn from host variables leave it out. The XML description should keep it apart from the procedure's own statements, and the model should be able to read it back. With nothing set aside, script and XML stay as they are.

The model keeps its statements in one SortedList, and everything that produces output reads that list whole. GetCode counts the result sets over statements.Values and hands the same list to AddStoreProcedure, GetRelevantXml writes every entry under SQL_STATEMENTS, and the GetParameters that takes an analyzer goes through the host variables of every statement. Being in the list and being in the procedure are therefore the same thing.

That makes trying a variant awkward. The only way to get a script without one statement is to take it out of the list, as RemoveStatement does, which drops the object from the model and with it the SQL text. What is missing is a third state: kept in the model, left out of the procedure.

I could have the caller take statements out of the list and hold on to them until they are wanted again. That splits the model in two. The name would count as free while the statement is away, so another statement could take it, and the description would lose the text entirely. The state belongs in the model, next to the list it qualifies.

The next question is what to mark, the name or the object. Names are fragile here: RenameStatement removes the entry under the old name, calls SetName and puts the same object back under the new one, and the wizard probably also changes the list directly. A set of names would go stale in both cases. So I keep an ArrayList of the statement objects set aside. A rename then needs no extra work, and a marked object that is no longer in the list does no harm, because the selection always starts from the list. This relies on SqlStatement having ordinary reference equality, which is probably so but worth a check.

RemoveStatement also clears the mark, so that the same object put back later counts as included again. For a name that is not there, statements[name] gives null and removing null from the ArrayList does nothing, so the call stays as harmless as it is now.

Two selections come out of one private helper: the included statements and the excluded ones, each a new SortedList with the same keys and the same objects. Both are public because the wizard needs them to show the state. UdfDefaults also derives from this class and calls AddStoreProcedure for itself. Its script probably passes the full list, so a function would need to ask for the included ones before setting aside works there; that has to be checked separately, and I keep this change to procedures.

In GetCode the included list has to feed both the count and the call. If only the call changed, a set-aside query would still be counted, and the procedure would probably declare a result set it never opens. I take the selection once, before the loop, so the two cannot disagree.

Take a model with SQL1, "SELECT NAME FROM STAFF WHERE ID = :STAFFID", which returns a result set, and SQL2, "DELETE FROM STAFF WHERE DEPT = :DEPTNO", which does not. Today GetCode passes both with resultSets at 1, and the analyzer's pass should find STAFFID and DEPTNO. With SQL1 set aside, the generator gets only SQL2 with resultSets at 0, and the pass yields DEPTNO alone. Taking SQL1 back restores 1 and both names.

The parameters follow the same rule because a procedure built without a statement should not ask its callers for that statement's input. It also affects badParam: if the only host variable longer than MAX_PARAM_NAME stands in a set-aside statement, today its name comes back in badParam, while afterwards badParam stays null. That is right, since the name plays no part in what gets built. A parameter already in the model may still carry a reference to a set-aside statement from an earlier pass; this method only ever adds references, so that is no different from the situation after a removal.

There is a limit on the way back. The pass reuses a parameter only while the model still holds one of that name. If the wizard replaces its parameters with the result of the pass, a parameter used only by the set-aside statement is created afresh later, with a null type. Deleting and retyping a statement has the same effect today, so I accept it and do not keep a second store of parameters.

For the XML, leaving set-aside statements under SQL_STATEMENTS with some marker would be risky: a reader that does not know the marker would take them for part of the procedure. Dropping them would lose their text. So SQL_STATEMENTS holds exactly the included ones, and the rest go under a separate EXCLUDED_SQL_STATEMENTS element, written by the same ToXml. That element appears only when there is something to put in it, so descriptions without set-aside statements keep their present shape. In the example, SQL2 stands under the first element and SQL1 under the second. A reader that searches for statement elements at any depth would find both, so the wizard's loading has to be checked for that.

Writing an element that nothing can read would be half a feature, so the model gets a method that takes the description node, builds each child with CreateStatement, adds it to the list and sets it aside. An older description has no such element, and the method then does nothing. If the list already holds a statement of that name, it wins; the text GetRelevantXml writes cannot contain such a clash, since both groups come from one list with unique keys, but a description put together elsewhere should not push out a live statement.

If every statement is set aside, the generator receives an empty list and a count of 0. I expect that to match a procedure that has no statements yet, and I see no reason to forbid it here. Setting aside a name that is not in the list is ignored, and setting the same one aside twice leaves a single mark, because the old mark is cleared before a new one is added.

Tests should pin a few things down: the script and the XML are the same as now when nothing is set aside; a set-aside query disappears from the script and lowers the result set count; a parameter used by both an included and a set-aside statement stays in the result; the state survives RenameStatement and ends with RemoveStatement. A round trip through GetRelevantXml and the new reading method should bring back the statement, still set aside and with its text intact. Whether it also returns to its old position depends on how InOrder and the statement's own XML handle order, so the test should check that too.

@@ -11,6 +11,7 @@
 	/// its SQL statements and parameters, its error handling, the code fragment files its body
 	/// takes in, the script options and, on OS/390, its OS/390 settings. GetRelevantXml writes it
 	/// as the wizard's SP_SPECIFIC_DESCRIPTION, GetCode as the script (VSSPCodeGenManager).
+	/// A statement can be set aside: the model keeps it, but the procedure is built without it.
 	/// </summary>
 	public class SpDefaults : SpModel {
 		public const string SQL_STORE_PROC_TYPE_CONST = "SQL";
@@ -30,7 +31,12 @@
 		private string scriptHeader, scriptTrailer;
 		private bool grantPermission, generateDrop;
 		private string headerFragFile, variableDeclFile, exceptionFile, preReturnFile;
+		// The element of the description that holds the statements set aside.
+		private const string EXCLUDED_STATEMENTS_ELEMENT = "EXCLUDED_SQL_STATEMENTS";
+
 		private SortedList statements = new SortedList();
+		// The statements set aside: the objects, not their names, so that a rename changes nothing.
+		private ArrayList excludedStatements = new ArrayList();
 		private SortedList parameters = new SortedList();
 		private Os390Settings os390Settings;
 
@@ -183,7 +189,9 @@
 			return new SqlStatement(node);
 		}
 
+		/// <summary>Removes the statement of the name, and with it the mark that it is set aside.</summary>
 		public void RemoveStatement(string name) {
+			excludedStatements.Remove(statements[name]);
 			statements.Remove(name);
 		}
 
@@ -195,6 +203,70 @@
 			statements.Remove(oldName);
 			statement.SetName(newName);
 			statements[newName] = statement;
+		}
+
+		/// <summary>
+		/// Whether the procedure is built with the statement of the name: false for a statement
+		/// set aside, and for a name that no statement has.
+		/// </summary>
+		public bool IsStatementIncluded(string name) {
+			return statements.Contains(name) && !excludedStatements.Contains(statements[name]);
+		}
+
+		/// <summary>
+		/// Takes the statement of the name into the procedure, or sets it aside: it then stays
+		/// among the statements and keeps its name, but the script and the parameters leave it
+		/// out. A name that no statement has is ignored.
+		/// </summary>
+		public void SetStatementIncluded(string name, bool include) {
+			SqlStatement statement = (SqlStatement)statements[name];
+			if (statement == null) {
+				return;
+			}
+			excludedStatements.Remove(statement);
+			if (!include) {
+				excludedStatements.Add(statement);
+			}
+		}
+
+		/// <summary>The statements the procedure is built with, by name; a list of its own, to read only.</summary>
+		public SortedList GetIncludedStatements() {
+			return SelectStatements(true);
+		}
+
+		/// <summary>The statements set aside, by name; a list of its own, to read only.</summary>
+		public SortedList GetExcludedStatements() {
+			return SelectStatements(false);
+		}
+
+		private SortedList SelectStatements(bool included) {
+			SortedList selected = new SortedList();
+			foreach (DictionaryEntry entry in statements) {
+				if (excludedStatements.Contains(entry.Value) != included) {
+					selected[entry.Key] = entry.Value;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Adds the statements that an SP_SPECIFIC_DESCRIPTION node holds as set aside, and sets
+		/// them aside here too. A description without any adds nothing, and a statement already
+		/// there keeps its name: the one of the description is then passed over.
+		/// </summary>
+		public void RestoreExcludedStatements(XmlNode description) {
+			XmlNode excludedNode = description.SelectSingleNode(EXCLUDED_STATEMENTS_ELEMENT);
+			if (excludedNode == null) {
+				return;
+			}
+			foreach (XmlNode node in excludedNode.SelectNodes("*")) {
+				SqlStatement statement = CreateStatement(node);
+				string name = statement.GetName();
+				if (!statements.Contains(name)) {
+					statements[name] = statement;
+					SetStatementIncluded(name, false);
+				}
+			}
 		}
 
 		/// <summary>The parameters by name; the wizard's parameter list adds, renames and removes them here.</summary>
@@ -230,15 +302,16 @@
 		}
 
 		/// <summary>
-		/// The parameters the statements' host variables name, by name: a parameter already there
-		/// for a name, a new one for the others, each knowing the statements that use it. A host
-		/// variable whose name is longer than a parameter name may be gives no parameter, and the
-		/// first such name is given back in badParam.
+		/// The parameters the included statements' host variables name, by name: a parameter
+		/// already there for a name, a new one for the others, each knowing the statements that
+		/// use it. A host variable whose name is longer than a parameter name may be gives no
+		/// parameter, and the first such name is given back in badParam. The host variables of a
+		/// statement set aside count for neither.
 		/// </summary>
 		public SortedList GetParameters(DB2SQLParserAnalyzer analyzer, out string badParam) {
 			SortedList found = new SortedList();
 			badParam = null;
-			foreach (SqlStatement statement in statements.Values) {
+			foreach (SqlStatement statement in GetIncludedStatements().Values) {
 				foreach (string name in analyzer.GetHostVariables(statement.GetStatement())) {
 					if (name.Length > MAX_PARAM_NAME) {
 						if (badParam == null) {
@@ -274,8 +347,16 @@
 				parameter.ToXml(columns);
 			}
 			XmlNode sqlStatements = root.AppendChild(doc.CreateElement("SQL_STATEMENTS"));
-			foreach (SqlStatement statement in VSSPCodeGenManager.InOrder(statements)) {
+			foreach (SqlStatement statement in VSSPCodeGenManager.InOrder(GetIncludedStatements())) {
 				statement.ToXml(sqlStatements);
+			}
+			// The statements set aside go apart, so that SQL_STATEMENTS holds the procedure's own only.
+			SortedList excluded = GetExcludedStatements();
+			if (excluded.Count > 0) {
+				XmlNode excludedNode = root.AppendChild(doc.CreateElement(EXCLUDED_STATEMENTS_ELEMENT));
+				foreach (SqlStatement statement in VSSPCodeGenManager.InOrder(excluded)) {
+					statement.ToXml(excludedNode);
+				}
 			}
 			if (os390Settings != null) {
 				os390Settings.ToXml(root);
@@ -303,21 +384,22 @@
 
 		/// <summary>
 		/// The script: the header file, the DROP and the CREATE PROCEDURE of the procedure with
-		/// its statements, its GRANT, then the trailer file, the DROP and the GRANT as the script
-		/// options ask.
+		/// its included statements, its GRANT, then the trailer file, the DROP and the GRANT as the
+		/// script options ask. A statement set aside is neither written nor counted as a result set.
 		/// </summary>
 		public virtual string GetCode() {
 			VSSPCodeGenManager generator = new VSSPCodeGenManager();
 			generator.WriteGenericFileHeaderTrailerStmnts(scriptHeader, scriptTrailer);
 			generator.SetFragmentFiles(headerFragFile, variableDeclFile, exceptionFile, preReturnFile);
+			SortedList included = GetIncludedStatements();
 			int resultSets = 0;
-			foreach (SqlStatement statement in statements.Values) {
+			foreach (SqlStatement statement in included.Values) {
 				if (statement.ReturnsResultSet()) {
 					resultSets++;
 				}
 			}
 			generator.AddStoreProcedure(procedureName, specificName, schema, parameters, null, comment, SQL_STORE_PROC_TYPE_CONST,
-				null, null, statements, errorType, resultSets, os390Settings, false);
+				null, null, included, errorType, resultSets, os390Settings, false);
 			if (generateDrop) {
 				generator.WriteDropStatements(true);
 			}
